The opponent-leaving test only covers the opponent dropping out while the player is still choosing a card. Nothing checks what happens if the opponent's connection closes later in a round: during support selection, or once the fight phase has begun. Those are the points where the battle is waiting on both sides' choices, so they are the likeliest places for a hang. I want the same check run at each of those three phases. In every case the player should end up back home with an empty player list.

The current opponent-leaving test starts a match and joins the opponent. It waits for BattleCardSelectState, closes Battle.opponent, and then waits until Host.SceneName is "home" and asserts PhotonNetwork.PlayerList is empty. That pins down the first phase of a round only. The support selection phase and the fight phase each wait on exchanged choices, but no test closes the opponent while the match is in them. If leaving is handled only by the card-select state, a player left alone in a later phase would be stuck, and this file would not notice.

Reaching the later phases is already shown in the card-select timeout test. There the opponent calls Battle.Choose(enemy, 0, 10000), the local player drags nothing, and the state moves on to BattleSupportSelectState after the selection times out. Then "click NotUse" moves it to BattleCardFightPhase. That sequence needs no particular deck or hand, because the opponent always plays its first card with no support and the local side just waits. That makes it a good route into the later phases for a test about leaving.

I will turn the leaving test into an xUnit Theory with one InlineData per phase: "BattleCardSelectState", "BattleSupportSelectState" and "BattleCardFightPhase". The body stays as it is: close the raw connection, wait for the home scene, assert an empty player list. Only the setup becomes a call to a small static helper, Reach, which starts a match and drives it to the named state. Reach returns early after the card-select wait or the support-select wait when that is the requested state. Otherwise it clicks NotUse and waits for the requested state itself.

I prefer this to the alternatives. Writing three near-identical Facts would repeat the join-and-advance steps three times. Looping over the phases inside one Fact would need a fresh match per phase, and the first failure would hide the others. A Theory gives each phase its own run and its own report. A static helper sits naturally beside the existing Fight helper in this class.

Take the "BattleSupportSelectState" case as an example. Today no test in this file closes the opponent in that state. With the new lines, Reach calls Battle.Start and Battle.Join and waits for BattleCardSelectState. It then calls Battle.Choose(enemy, 0, 10000), waits for BattleSupportSelectState and returns, and the test closes the opponent there. For "BattleCardSelectState" the steps end right after the first wait, which is exactly what the old test did. So the existing case keeps its behaviour and checks.

The fight phase needs some care. Once BattleCardFightPhase is reached, the round probably goes on to show a result on its own. Closing the opponent at that moment may therefore race with the result display. That is fine for this test: it only asserts the eventual home scene and the empty player list, and that is the guarantee wanted whichever happens first. The timeout test already waits for BattleCardFightPhase with Battle.Until in the same way, so the state is observable long enough to be caught.

An unknown state name passed to Reach would fall through to the final Until and wait for a state that never comes. That is acceptable for a private test helper used only by the three InlineData values. I will not add a guard. Reach returns nothing, because the theory never needs the opponent's Player once it is past the choose step. The method keeps its old name, since only the test runner refers to it.

What the theory pins down is this. From each of the three phases of a round, closing the opponent's connection alone sends the player home and leaves PhotonNetwork.PlayerList empty. The comment in the test is updated to say "whichever phase the match is in", so it stays true for all three cases.

@@ -100,6 +100,22 @@
         Assert.Equal((first, first), (BattleSystem.myMain.model.cardId, Battle.Cards("MyField").Single().model.cardId));
     }
 
+    static void Reach(string state)
+    {
+        // This starts a match and advances it to the given state. The opponent plays its first
+        // card with no support, and the local player lets the card selection time out and then
+        // uses no support, as in the timeout test above.
+        Battle.Start();
+        Player enemy = Battle.Join();
+        Battle.Until(() => Battle.State() == "BattleCardSelectState");
+        if (state == "BattleCardSelectState") return;
+        Battle.Choose(enemy, 0, 10000);
+        Battle.Until(() => Battle.State() == "BattleSupportSelectState");
+        if (state == "BattleSupportSelectState") return;
+        Play.Do("click NotUse");
+        Battle.Until(() => Battle.State() == state);
+    }
+
     static void Fight(string result, int myPower, int enemyPower)
     {
         // This waits until MyResult has text, then compares the result with both main cards'
@@ -151,14 +167,15 @@
         Assert.Empty(PhotonNetwork.PlayerList);
     }
 
-    [Fact]
-    public void TheOpponentLeavingSendsThePlayerHome()
+    [Theory]
+    [InlineData("BattleCardSelectState")]
+    [InlineData("BattleSupportSelectState")]
+    [InlineData("BattleCardFightPhase")]
+    public void TheOpponentLeavingSendsThePlayerHome(string state)
     {
-        Battle.Start();
-        Battle.Join();
-        Battle.Until(() => Battle.State() == "BattleCardSelectState");
+        Reach(state);
         // Closing the opponent's raw connection alone is enough to send the player home with an
-        // empty player list.
+        // empty player list, whichever phase the match is in.
         Battle.opponent.Close();
         Battle.Until(() => Host.SceneName == "home");
         Assert.Empty(PhotonNetwork.PlayerList);
